The steel profile data file can only carry HEA, HEB, HEM, IPE, L, round and U sections. The library already defines classes for I, UPE, HP and Z profiles, and the command code already knows how to turn I profiles into drawing objects. Still, none of these four families can be stored in the data file or offered in the profile lists, so those classes are dead weight.

The data file should be able to list these four families as well, and they should show up in the type and profile lists next to the others. Existing data files and callers must keep working unchanged.

The root object of the XML file, Profiles, holds seven lists: Hea, Heb, Hem, Ipe, L, R and U. Its summary says so directly: only these seven lists are read. Profils walks exactly those seven lists. For each element it copies HM1..HM4 into the XML-ignored _Hauptmass fields and sets a fresh Typ from TypName. Everything else, including Typs, GetProfilesListe and loadElements, builds on what Profils returns. A profile that is not in one of those seven lists never gets a Typ, never gets a name and never reaches a caller.

The file also defines acI, acUPE, acHP and acZ. Each has the same TypName and HM1..HM4 fields as the loaded classes, and each has a parameterless constructor for the serializer. They fit the data model, but there is no property on Profiles whose element could hold them. The command code already tests whether an object is assignable to acI and converts it, so at least that family has a consumer waiting that can never receive one from the data file.

The gap is simply the missing containers. I want four more list properties on Profiles, I for acI, Upe for acUPE, Hp for acHP and Z for acZ, named in the same style as Hea and Ipe. Each is backed by a private field initialised to an empty list, exactly like the existing seven. Profils then gets four more loops of the same shape as the others, appended after the U loop.

Appending at the end matters. Profils documents its result order as HEA, HEB, HEM, IPE, L, R, U. Typs keeps the first Typ met in that order, and GetProfilesListe creates its dictionary entries in the order Typs returns. Adding the new families after U leaves every existing type in the same position. The new ones simply follow as I, UPE, HP and Z. The summary on Profils has to say that, or it becomes wrong.

Compatibility of the stored format is the main thing to keep intact. I add new element names and rename or reorder nothing. A file that lacks the I, Upe, Hp and Z elements still deserializes. Those properties keep the empty lists from their field initialisers, and Profils iterates over empty lists without effect. For every data file in use today, the result of Profils, and therefore of Typs and GetProfilesListe, stays element for element the same. Only a file that actually contains the new elements produces more entries.

A worked example: suppose a data file has, next to its U section, an I element with one acI entry whose TypName is "I", HM1 is "200" and HM2 to HM4 are absent. Today Profiles has no property that the I element could land in, so that entry never becomes part of the object graph. Profils never touches it, Typs contains no type with Kurzbezeichnung "I", and loadElements for such a type would return an empty list. With the new property, the entry lands in the I list. Profils copies "200" into _Hauptmass1 and sets Typ to a new Typ("I"). getName returns "I 200" because HM2 is null and the name stops there. Typs now ends with a type "I" after "U", and GetProfilesListe maps it to a one-element list.

A second example concerns the existing families. A file with only IPE and L entries gives the same Profils list, in the same order and with the same names ("IPE 80", "L 50 X 5" and so on), before and after the change. The new loops run zero times.

The constructor that takes seven lists is public and may be used by code that builds a Profiles by hand, so its signature must stay. I keep it and let it chain to a new constructor that takes all eleven lists, passing fresh empty lists for I, UPE, HP and Z. Its documented behaviour stays: it stores the given lists themselves, not copies, and a null list among the seven still makes Profils throw later. I extend its comment to say that the four new lists start empty. The eleven-argument constructor carries the same remark about storing references and about null lists.

I consider collapsing the eleven nearly identical loops in Profils into one generic helper. The copy step reads TypName and HM1..HM4, which are declared separately on each subclass rather than on Profil, so a shared helper would need a delegate per family or a change to the class hierarchy. Moving those fields into the base class would change how the serializer writes and orders elements, which touches the stored format. Repeating the existing pattern four more times is verbose, but it matches the file and carries no risk to the XML layout.

I also consider reading the new families through the existing Ipe or U lists. That would need a discriminator and would make the element names lie about their content. The profile classes also differ in their dimension fields: acI has R2, acUPE has a single R, acHP has S and Ri, and acZ has G. Separate lists keep each class's own fields serialized correctly.

One thing outside this file should probably be checked. The command code converts acIPE, acI, acU, acL and acR into drawing objects, but it probably has no branch yet for acUPE, acHP or acZ. Once a data file actually contains those, the profile selection will offer them, and what happens on conversion depends on that other code. Nothing changes for current data files, since they cannot contain those elements yet. Still, whoever first adds UPE, HP or Z entries to the data file should verify that path. acI needs no such work, because the assignability check already covers it.

There are a few edge cases. An entry in a new list whose TypName is missing gets a Typ with a null Kurzbezeichnung, which getName turns into a leading space. The existing families behave the same way, so I keep that behaviour consistent rather than special-casing the new lists. If a data file uses the same TypName in two families, for example "I" under both Ipe and I, Typs keeps only the first Typ. loadElements, which matches on Kurzbezeichnung, then returns entries from both lists under that one key, again as it already does across the existing lists. The id fields of the new profiles are set from the clock in the base constructor, like the others.

The root summary on Profiles also needs rewording. It says only seven lists are read, which becomes false. It should name eleven and note that files without the four new elements load with those lists empty. The comment on Profils about the base fields and Typ stays accurate, since the new loops do the same thing.

A test should pin down three things. First, a Profiles built with the old seven-list constructor has empty I, Upe, Hp and Z lists, and Profils returns exactly the seven families' entries in the old order. Second, a Profiles built with the eleven-list constructor containing one acI entry with TypName "I" and HM1 "200" yields that entry last from Profils, with getName equal to "I 200". Typs should end with "I", and GetProfilesListe should map it to one profile. Third, deserializing XML that lacks the new elements must give the same names as before, so the BENENNUNG lookup in the commands keeps matching.

@@ -374,7 +374,8 @@
 
         /// <summary>
         /// Root object of the XML file; property names become element names, so renaming Hea, L and
-        /// the others changes the expected layout. Only these seven lists are read.
+        /// the others changes the expected layout. Only these eleven lists are read. I, Upe, Hp and
+        /// Z follow the original seven; a file without them loads with those lists empty.
         /// </summary>
         public class Profiles
         {
@@ -420,8 +421,49 @@
                 get { return _u; }
                 set { _u = value; }
             }
+            private List<acI> _i = new List<acI>();
+            public List<acI> I
+            {
+                get { return _i; }
+                set { _i = value; }
+            }
+            private List<acUPE> _upe = new List<acUPE>();
+            public List<acUPE> Upe
+            {
+                get { return _upe; }
+                set { _upe = value; }
+            }
+            private List<acHP> _hp = new List<acHP>();
+            public List<acHP> Hp
+            {
+                get { return _hp; }
+                set { _hp = value; }
+            }
+            private List<acZ> _z = new List<acZ>();
+            public List<acZ> Z
+            {
+                get { return _z; }
+                set { _z = value; }
+            }
 
             public Profiles()
+            {
+            }
+
+            /// <summary>
+            /// Stores the given lists themselves, not copies; I, Upe, Hp and Z start empty. A null
+            /// list makes Profils throw when it iterates.
+            /// </summary>
+            public Profiles(
+                List<acIPE> _chea,
+                List<acIPE> _cheb,
+                List<acIPE> _chem,
+                List<acIPE> _cipe,
+                List<acL> _cl,
+                List<acR> _cr,
+                List<acU> _cu)
+                : this(_chea, _cheb, _chem, _cipe, _cl, _cr, _cu,
+                       new List<acI>(), new List<acUPE>(), new List<acHP>(), new List<acZ>())
             {
             }
 
@@ -436,7 +478,11 @@
                 List<acIPE> _cipe,
                 List<acL> _cl,
                 List<acR> _cr,
-                List<acU> _cu)
+                List<acU> _cu,
+                List<acI> _ci,
+                List<acUPE> _cupe,
+                List<acHP> _chp,
+                List<acZ> _cz)
             {
                 _hea = _chea;
                 _heb = _cheb;
@@ -445,6 +491,10 @@
                 _l = _cl;
                 _r = _cr;
                 _u = _cu;
+                _i = _ci;
+                _upe = _cupe;
+                _hp = _chp;
+                _z = _cz;
             }
 
             /// <summary>
@@ -482,8 +532,8 @@
             /// <summary>
             /// Mutates the stored objects on every call. It copies HM1..HM4 into the XML-ignored
             /// base fields and assigns a fresh Typ from TypName, so Typ references from an earlier
-            /// call no longer equal p.Typ. The result lists HEA, HEB, HEM, IPE, L, R, U in that
-            /// order.
+            /// call no longer equal p.Typ. The result lists HEA, HEB, HEM, IPE, L, R, U, followed
+            /// by I, UPE, HP and Z, in that order.
             /// </summary>
             public static List<Profil> Profils(acProfileData.Profiles _profs)
             {
@@ -540,6 +590,34 @@
                     _u.Typ = new Typ(_u.TypName);
                 }
                 _liste.AddRange(_profs._u);
+                foreach (acI _i in _profs._i)
+                {
+                    _i._Hauptmass1 = _i.HM1; _i._Hauptmass2 = _i.HM2;
+                    _i._Hauptmass3 = _i.HM3; _i._Hauptmass4 = _i.HM4;
+                    _i.Typ = new Typ(_i.TypName);
+                }
+                _liste.AddRange(_profs._i);
+                foreach (acUPE _upe in _profs._upe)
+                {
+                    _upe._Hauptmass1 = _upe.HM1; _upe._Hauptmass2 = _upe.HM2;
+                    _upe._Hauptmass3 = _upe.HM3; _upe._Hauptmass4 = _upe.HM4;
+                    _upe.Typ = new Typ(_upe.TypName);
+                }
+                _liste.AddRange(_profs._upe);
+                foreach (acHP _hp in _profs._hp)
+                {
+                    _hp._Hauptmass1 = _hp.HM1; _hp._Hauptmass2 = _hp.HM2;
+                    _hp._Hauptmass3 = _hp.HM3; _hp._Hauptmass4 = _hp.HM4;
+                    _hp.Typ = new Typ(_hp.TypName);
+                }
+                _liste.AddRange(_profs._hp);
+                foreach (acZ _z in _profs._z)
+                {
+                    _z._Hauptmass1 = _z.HM1; _z._Hauptmass2 = _z.HM2;
+                    _z._Hauptmass3 = _z.HM3; _z._Hauptmass4 = _z.HM4;
+                    _z.Typ = new Typ(_z.TypName);
+                }
+                _liste.AddRange(_profs._z);
                 return _liste;
             }
         }
